A cached lookup in ElasticSearchUtils can lose data that its refresh action could supply. When the index cannot be checked or created, the lookup returns null without trying the refresh action. When a refreshed value cannot be stored, the caller does not get it. The log also misleads: an exception from the caller's own validation is reported as a query error, and an unsuccessful index check passes silently as a missing index. Callers should get the refreshed value in both cases, and each log entry should say what really failed. Successful lookups must behave as before.

FindmeAsync treats the cluster as a cache, so trouble on the search side should cost a caller time and not data. Its summary already says that the refresh action runs when the cluster is unavailable, when the query fails, when nothing matches or when anything throws. Two paths fall short of that, and two others write log entries that send a reader to the wrong place. I take them together because they are all about what happens to one lookup when something around it breaks.

The clearest gap is the branch taken when EnsureIndexExistsAsync returns false. It logs that the index could not be ensured and returns null, and its own comment admits that the refresh action is not tried. Take a CachedUser lookup with a refresh action that would return the user u2, on a cluster that refuses to create the index. Today the result is null. With the fallback in place the result is u2, and the entry about the index is still written first.

In that branch I return the refreshed value without writing it back. The index has just proved unusable, so an attempt to store the value there would most likely repeat the same failure and add noise to the log. If the refresh action itself throws, I log that with the index name and return null. A caller who supplies no refresh action also gets null, exactly as now, so only callers who asked for a fallback see a different result.

The second gap is the write-back after a miss. The refreshed value is already in hand when CachemeAsync is awaited, but an exception there means that the return just below is never reached. CachemeAsync probably logs most of its own trouble and throws only for arguments it rejects, such as a plain string. A string does satisfy the class constraint on T, so the case can be written by a caller today.

As an example, take a lookup with T as string, no matching rows, and a refresh action that returns "Ann". Under the present lines the exception from the write-back skips the return, and the caller probably ends up with null and a log entry that blames the refresh action, although the refresh worked. Under the new lines the inner handler logs that the refreshed data could not be written back to the index, and the caller receives "Ann". I keep the handler tight around the one call so that it cannot hide a failure of the refresh action.

I could instead refuse such types before the write-back, by testing for strings and primitives in FindmeAsync. That would repeat a rule that belongs to CachemeAsync, and it would go stale if the rule changed. Catching whatever the write-back throws needs no knowledge of the reasons. The failure is still logged with the exception attached, so a caller who uses an uncacheable type can find out why every lookup goes to the slow source.

The validation loop has a different fault. The outcome is right, because an exception from additionalValidation reaches the outer handler and leads to the refresh action. The message is wrong, because that handler always says that executing the query failed. If the callback throws with the message "boom", the log today reads "Error executing ElasticSearch query: boom", and someone reading it would start by examining the SQL or the cluster.

I wrap the callback's exception in an InvalidOperationException that says the additional validation failed, with the original kept as the inner exception, and I make the outer message neutral. For a CachedUser lookup the same failure then reads "Error looking up CachedUser in ElasticSearch: Additional validation failed: boom". The wrapper is thrown inside the outer try, so the handler catches it and it does not reach the caller. I prefer this to logging inside the loop and rethrowing, which would record one failure twice. I also prefer it to skipping the row and moving on, because that would change which row wins.

The neutral message names the type and not the index. The statement carries its own FROM clause, so the index that FindmeAsync works with is not guaranteed to be the one that the statement reads. The tests name the index inside the SQL themselves. Naming the type is always correct. The write-back message can safely name targetIndexName, because that is the value handed to CachemeAsync.

The last place is IndexExistsAsync. Its catch block only helps when the client throws, and as far as I know the client by default reports a lost connection or a server error on the response instead. Exists is then false, so a 503 looks just like a 404 and nothing is written. I log the debug information whenever Exists is false and the status is anything other than 404, including when there is no status at all. A 404 stays quiet because it is the normal state before an index is created.

I leave the return value of that check alone. The comment there says that a failure counts as a missing index and leads to a create attempt, and turning that into a third outcome would mean changing the callers of the helper as well. The cost is that one outage can produce several entries, since the create probably fails and logs too. I accept that, because the first entry then points at the actual cause.

I also considered one shared helper for running the refresh action, since the index branch now has its own try and catch like the handler further down. That would mean rewriting branches that already behave correctly, so I follow the existing shape. Tests should pin that an unusable index with a refresh action returns the refreshed value, and null without one. They should also pin that a failed write-back still returns the value, and that a throwing validator still leads to the refresh action.

@@ -84,6 +84,15 @@
             try
             {
                 var existsResponse = await client.Indices.ExistsAsync(indexName);
+
+                // The client can report a failure on the response instead of throwing. Only a 404
+                // means that the index is really missing, so anything else is logged.
+                if (!existsResponse.Exists && existsResponse.ApiCall?.HttpStatusCode != 404)
+                {
+                    OeCore.LogError(
+                        $"Could not check if index '{indexName}' exists: {existsResponse.DebugInformation}");
+                }
+
                 return existsResponse.Exists;
             }
             catch (Exception ex)
@@ -175,9 +184,9 @@
 
         /// <summary>
         /// Looks up one cached item with an SQL query. The refresh action is the fallback source.
-        /// It runs when the cluster is unavailable, the query fails, nothing matches, or anything
-        /// throws. Only when nothing matched is its result written back to the cache. Returns null
-        /// when every path fails.
+        /// It runs when the cluster or the index is unavailable, the query fails, nothing matches,
+        /// or anything throws. Only when nothing matched is its result written back to the cache,
+        /// and it is returned even if that write fails. Returns null when every path fails.
         /// </summary>
         public static async Task<T> FindmeAsync<T>(string sqlQuery,
             Func<T, Task<bool>> additionalValidation = null, Func<Task<T>> refreshAction = null, string indexName = null) where T : class
@@ -214,9 +223,25 @@
             // Ensure index exists before querying
             if (!await EnsureIndexExistsAsync(targetIndexName, typeof(T)))
             {
-                // The refresh action is not tried here. If the index check or create fails, the
-                // result is null even when a refresh action was supplied.
+                // Without a usable index there is nowhere to cache, so the refreshed value is
+                // returned as it is.
                 OeCore.LogError($"Failed to ensure index '{targetIndexName}' exists for querying");
+
+                // Execute refresh action if provided when the index is unavailable
+                if (refreshAction != null)
+                {
+                    try
+                    {
+                        return await refreshAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        OeCore.LogError(
+                            $"Refresh action failed when index '{targetIndexName}' is unavailable: {ex.Message}",
+                            ex);
+                    }
+                }
+
                 return null;
             }
 
@@ -278,7 +303,18 @@
                                 // lands where the next lookup will search. CachemeAsync does not
                                 // refresh the index, so an immediate repeat lookup may still find
                                 // nothing.
-                                await CachemeAsync(refreshedData, targetIndexName);
+                                try
+                                {
+                                    await CachemeAsync(refreshedData, targetIndexName);
+                                }
+                                catch (Exception cacheEx)
+                                {
+                                    // The refreshed value is good even when it cannot be stored,
+                                    // so the caller still gets it.
+                                    OeCore.LogError(
+                                        $"Failed to write refreshed data back to index '{targetIndexName}': {cacheEx.Message}",
+                                        cacheEx);
+                                }
                             }
 
                             return refreshedData;
@@ -299,7 +335,20 @@
                     // pass, the result is null and the refresh action is not run.
                     foreach (var result in results)
                     {
-                        if (await additionalValidation(result))
+                        bool passes;
+                        try
+                        {
+                            passes = await additionalValidation(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The outer handler logs this and runs the refresh action. The wrapper
+                            // makes the log say that the validation failed, not the query.
+                            throw new InvalidOperationException(
+                                $"Additional validation failed: {ex.Message}", ex);
+                        }
+
+                        if (passes)
                         {
                             return result;
                         }
@@ -313,9 +362,9 @@
             }
             catch (Exception ex)
             {
-                // This also catches exceptions thrown by additionalValidation, so those lead to
-                // the refresh action.
-                OeCore.LogError($"Error executing ElasticSearch query: {ex.Message}", ex);
+                // This also catches a failed additionalValidation, so that leads to the refresh
+                // action too. The wording is neutral because the query may have succeeded.
+                OeCore.LogError($"Error looking up {typeof(T).Name} in ElasticSearch: {ex.Message}", ex);
 
                 // Execute refresh action if provided when exception occurs
                 if (refreshAction != null)
